Switching programs in the main menu's drop-down is only half a switch. The caption and categories change, but nothing opens a page of the chosen program. Programs left behind also keep being offered every later selection, and one visited twice is offered it twice. Choosing a program should open its default element, as happens for the first program at start-up, and only the program on show should react to selections. Choosing the program already on show should just close the drop-down. Each menu built should caption its own drop-down. Single-program and empty menus must behave as now.

The drop-down of programs is what interests me here. When a tile is clicked, the handler clears the pane's categories, calls PutProgramNavPane for the chosen program and closes the drop-down. PutProgramNavPane fills the categories, sets the caption and subscribes to SelectedElementChanged. That last step is the root of the trouble: the method runs once per switch, yet it attaches something meant to exist once per pane, and nothing detaches it.

Take two programs, Magazyn with two category containers and Sprzedaż with three. At start-up Magazyn is shown and there is one handler. The user switches to Sprzedaż and back to Magazyn, so there are now three handlers, each holding on to the program it was subscribed for. The next selected element goes to PlaceControl on two containers, then three, then the same two again: seven calls where two are wanted. Every further switch adds to that number for as long as the pane lives.

What PlaceControl does with an element offered twice has to be checked. It probably ignores elements that do not belong to its category, which would keep the calls from Sprzedaż harmless. The repeated calls for Magazyn are less comfortable, because they concern an element its containers do recognise. At best the work is wasted; at worst a page is built or placed twice. I do not want the menu to depend on which of these is true.

The second gap is visible when comparing start-up with a switch. CreateMainMenu calls SetDefaultActiveElement on the first program once the pane has been placed, so the user starts on a page. The click handler has no such call. After a switch the caption says Sprzedaż and the categories are those of Sprzedaż, but the handler does nothing to open one of its pages, so the content probably still belongs to Magazyn until the user picks something.

Both gaps have the same cause: nothing in the builder knows which program is on show. The handlers each remember one program, the caption displays a name, and start-up relies on First() being the same container that was shown a few steps earlier. I want one place that holds the shown program and the operations that depend on it, so that start-up and switching follow the same rules.

The obvious smaller remedy is to remember the last handler and unsubscribe it before adding the next. That stops the pile-up, but it still spreads the knowledge of the current program between a stored delegate and a closure, and the default page would need its own fix. Subscribing once and looking up the shown program when the event arrives is simpler, since there is never anything to unsubscribe.

A field on the builder for the shown program would be shorter still, but it would be a step backwards. CreateMainMenu can be called more than once on the same builder, and today each pane's handlers at least refer to that pane's own programs. With a shared field, building a second menu would redirect the selections of the first. So the state goes into a small private nested class, Cl_ProgramSwitcher, with one instance for each pane.

The same argument applies to the caption. PutProgramNavPane writes it to vrcProgramTileNavCategory whenever that field is set, and a builder that has made a two-program menu and then makes a single-program one would still write to the earlier drop-down. The switcher holds its own DropDownCategory, which stays null when there is only one program, so a caption can only reach the pane it belongs to. The field itself stays, because the click handler still closes the drop-down through it.

Show does the swapping. It sets the shown program to null, clears the categories, adds the new ones, sets the caption if there is a drop-down, and only then records the new program. The null in the middle is deliberate. If clearing or adding categories makes the pane raise SelectedElementChanged, that event is not a choice by the user, and the program being left should not place a control because of it. The handler simply returns while nothing is shown.

This also preserves start-up. At present the first program's categories are added before its handler is subscribed, so events raised during that filling go nowhere. With the subscription moved to the constructor they would arrive earlier, but the shown program is still null at that point, so they are ignored in the same way. Clearing an empty pane before the first fill should have no effect. Program menus are passed in singly by some callers, and for those the sequence is the same: categories added, the pane placed, then the default element activated.

SwitchTo is what a tile calls. If the chosen container is the one already shown it returns at once, and the existing line after it closes the drop-down. Today the same click clears and refills identical categories and adds another handler. Comparing by reference is enough, because CreateMainMenu turns the lazy sequence into a list and the tiles capture containers from that list. Two programs that share a name therefore remain distinct.

For a different program, SwitchTo shows it and then calls OpenDefaultElement, the same method CreateMainMenu now uses after placing the pane. In the example, going to Sprzedaż and back opens each program's default element in turn, and the next selection reaches Magazyn's two containers once each. With no programs at all, OpenDefaultElement finds nothing shown and does nothing, matching the present Any() check. A user who returns to a program lands on its default element and not on the last page visited there; remembering pages would be a separate feature.

One point depends on the control library and needs checking in a running form: the tile that was clicked may itself become the pane's selected element once the click handler has finished. If so, the breadcrumb could show the tile while the page is already the right default. I keep the drop-down closing after the switch, as now, so the order in which the pane sees these steps stays as close as possible to the present one.

Tests should pin down the switching with two programs whose containers can count placements. After going to the second program and back, one selection must be placed once, and only by the program on show. Each switch must activate the chosen program's default element, and clicking the tile of the shown program must leave the categories untouched. Two menus from one builder, the second with a single program, should leave the first drop-down's caption alone. The single-program and empty menus deserve a case each to confirm that start-up is the same.

@@ -4,8 +4,9 @@
  * name and empty ones are dropped. The first remaining program is shown, and with two or more a
  * left-aligned drop-down lets the user switch programs by clearing and refilling the pane's
  * categories. Fixed buttons for the main menu, configuration, settings and about are added, and
- * the last three call back into the getter. vrcProgramTileNavCategory is shared between building
- * and switching, so the drop-down caption follows the shown program.
+ * the last three call back into the getter. Each pane has one Cl_ProgramSwitcher that knows the
+ * shown program: only that program receives the selected elements, its name is the drop-down
+ * caption, and switching to it opens its default element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         private readonly I_MainUserControlGetter vrcMainUserControlGetter;
         /// <summary>
-        /// Stays null when fewer than two programs have categories; PutProgramNavPane checks for
-        /// that before setting the caption.
+        /// Stays null until a menu with two or more programs is built; the program tiles use it to
+        /// close the drop-down. The caption is set by the pane's Cl_ProgramSwitcher.
         /// </summary>
         private TileNavCategory vrcProgramTileNavCategory;
         /// <summary>
@@ -61,18 +62,15 @@
             var vrlProgramCategories = CreateProgramCategories(vrpProgramsMenus).ToList();
             // Buttons are added in this order: program drop-down, main menu, configuration,
             // settings, about.
-            CreateProgramsButton(vrlTileNavPane, vrlProgramCategories);
+            var vrlProgramSwitcher = CreateProgramsButton(vrlTileNavPane, vrlProgramCategories);
             CreateMainManuNavButton(vrlTileNavPane);
             CreateConfigureMenuButton(vrlTileNavPane);
             CreateAdministrationButton(vrlTileNavPane);
             CreateAboutProgramButton(vrlTileNavPane);
             PlaceNavPane(vrlTileNavPane);
-            // The first program by name is the one PutProgramNavPane already showed, so its
-            // default element is activated; when no program has categories, nothing is activated.
-            if (vrlProgramCategories.Any())
-            {
-                vrlProgramCategories.First().SetDefaultActiveElement(vrlTileNavPane);
-            }
+            // The first program by name is already shown, so its default element is activated;
+            // when no program has categories, nothing is shown and nothing is activated.
+            vrlProgramSwitcher.OpenDefaultElement();
         }
 
         /// <summary>
@@ -95,24 +93,29 @@
 
         /// <summary>
         /// With one program only its categories are shown; with two or more, the drop-down is added
-        /// first and then the first program is shown. An empty sequence adds nothing.
-        /// </summary>
-        private void CreateProgramsButton(TileNavPane vrpNavPane, IEnumerable<Cl_CrmProgramCategoriesContainer> vrpProgramCategories)
-        {
+        /// first and then the first program is shown. An empty sequence adds nothing. The returned
+        /// switcher belongs to this pane alone and knows which program it shows.
+        /// </summary>
+        private Cl_ProgramSwitcher CreateProgramsButton(TileNavPane vrpNavPane, IEnumerable<Cl_CrmProgramCategoriesContainer> vrpProgramCategories)
+        {
+            var vrlProgramSwitcher = new Cl_ProgramSwitcher(vrpNavPane);
             if (vrpProgramCategories.Any())
             {
                 if (vrpProgramCategories.Count() > 1)
                 {
-                    CreateTileNavCategory(vrpNavPane, vrpProgramCategories);
-                }
-                PutProgramNavPane(vrpNavPane, vrpProgramCategories.First());
-            }
-        }
-
-        private void CreateTileNavCategory(TileNavPane vrpNavPane, IEnumerable<Cl_CrmProgramCategoriesContainer> vrpProgramCategories)
-        {
-            // Kept in a field so the click handlers and PutProgramNavPane can reach it later.
+                    CreateTileNavCategory(vrpNavPane, vrpProgramCategories, vrlProgramSwitcher);
+                }
+                vrlProgramSwitcher.Show(vrpProgramCategories.First());
+            }
+            return vrlProgramSwitcher;
+        }
+
+        private void CreateTileNavCategory(TileNavPane vrpNavPane, IEnumerable<Cl_CrmProgramCategoriesContainer> vrpProgramCategories, Cl_ProgramSwitcher vrpProgramSwitcher)
+        {
+            // Kept in a field so the click handlers can close the drop-down later; the switcher
+            // gets it too, because it keeps the caption in step with the shown program.
             vrcProgramTileNavCategory = new TileNavCategory();
+            vrpProgramSwitcher.DropDownCategory = vrcProgramTileNavCategory;
 
             vrcProgramTileNavCategory.Alignment = NavButtonAlignment.Left;
             vrcProgramTileNavCategory.Appearance.BackColor = vrcSecondColor;
@@ -134,11 +137,9 @@
                 var vrlCategory = vrlProgramCategory;
                 vrlNavElement.ElementClick += (vrpSender, vrpArgs) =>
                                         {
-                                            // Clearing first removes the previous program's
-                                            // categories, so the pane shows only the chosen
-                                            // program's.
-                                            vrpNavPane.Categories.Clear();
-                                            PutProgramNavPane(vrpNavPane, vrlCategory);
+                                            // Choosing the program already shown leaves the
+                                            // pane and the open page as they are.
+                                            vrpProgramSwitcher.SwitchTo(vrlCategory);
                                             // Closes the drop-down once the switch is done.
                                             vrcProgramTileNavCategory.TileNavPane.HideDropDownWindow();                                            
                                         };
@@ -146,31 +147,6 @@
                 vrcProgramTileNavCategory.Items.Add(vrlNavElement);
             }
             vrpNavPane.Buttons.Add(vrcProgramTileNavCategory);
-        }
-
-        /// <summary>
-        /// Adds the program's categories to the pane and sets the drop-down caption to the program
-        /// name when the drop-down exists. It then subscribes a handler that offers each newly
-        /// selected element to every category container of this program through PlaceControl.
-        /// </summary>
-        private void PutProgramNavPane(TileNavPane vrpNavPane, Cl_CrmProgramCategoriesContainer vrpCrmProgramCategories)
-        {
-            foreach (var vrlCategoryContainer in vrpCrmProgramCategories.CategoriesContainers)
-            {
-                vrpNavPane.Categories.Add(vrlCategoryContainer.TileNavCategory);
-            }
-            if (vrcProgramTileNavCategory != null)
-            {
-                vrcProgramTileNavCategory.Caption = vrpCrmProgramCategories.ProgramMenu.ProgramName;
-            }
-            vrpNavPane.SelectedElementChanged += (vrpSender, vrpArgs) =>
-            {
-                var vrlNavElement = vrpArgs.Element;
-                foreach (var vrlCategoryContainer in vrpCrmProgramCategories.CategoriesContainers)
-                {
-                    vrlCategoryContainer.PlaceControl(vrlNavElement);
-                }
-            };
         }
 
         private TileNavPane CreateTitleNavPane()
@@ -275,5 +251,83 @@
         }
 
         public bool CanCreateConfigureMenuButton { get; set; }
+
+        /// <summary>
+        /// Knows which program one pane shows. The pane's selection is subscribed to once, and each
+        /// newly selected element is offered only to the program shown at that moment.
+        /// </summary>
+        private sealed class Cl_ProgramSwitcher
+        {
+            private readonly TileNavPane vrcNavPane;
+            /// <summary>
+            /// Null before the first program is shown and while the categories are being swapped.
+            /// </summary>
+            private Cl_CrmProgramCategoriesContainer vrcShownProgram;
+
+            public Cl_ProgramSwitcher(TileNavPane vrpNavPane)
+            {
+                vrcNavPane = vrpNavPane;
+                vrcNavPane.SelectedElementChanged += (vrpSender, vrpArgs) =>
+                {
+                    if (vrcShownProgram == null)
+                    {
+                        return;
+                    }
+                    var vrlNavElement = vrpArgs.Element;
+                    foreach (var vrlCategoryContainer in vrcShownProgram.CategoriesContainers)
+                    {
+                        vrlCategoryContainer.PlaceControl(vrlNavElement);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Stays null when the pane has a single program; no caption is set then.
+            /// </summary>
+            public TileNavCategory DropDownCategory { get; set; }
+
+            /// <summary>
+            /// Replaces the pane's categories with those of the given program and puts its name in
+            /// the drop-down caption. It opens no page.
+            /// </summary>
+            public void Show(Cl_CrmProgramCategoriesContainer vrpProgram)
+            {
+                // A selection change raised by the swap itself is not the user's choice, so until
+                // the swap is done no program receives it.
+                vrcShownProgram = null;
+                vrcNavPane.Categories.Clear();
+                foreach (var vrlCategoryContainer in vrpProgram.CategoriesContainers)
+                {
+                    vrcNavPane.Categories.Add(vrlCategoryContainer.TileNavCategory);
+                }
+                if (DropDownCategory != null)
+                {
+                    DropDownCategory.Caption = vrpProgram.ProgramMenu.ProgramName;
+                }
+                vrcShownProgram = vrpProgram;
+            }
+
+            /// <summary>
+            /// Shows another program and opens its default element; does nothing when the program
+            /// is already shown.
+            /// </summary>
+            public void SwitchTo(Cl_CrmProgramCategoriesContainer vrpProgram)
+            {
+                if (ReferenceEquals(vrpProgram, vrcShownProgram))
+                {
+                    return;
+                }
+                Show(vrpProgram);
+                OpenDefaultElement();
+            }
+
+            public void OpenDefaultElement()
+            {
+                if (vrcShownProgram != null)
+                {
+                    vrcShownProgram.SetDefaultActiveElement(vrcNavPane);
+                }
+            }
+        }
     }
 }
